When a script asks for a manager that does not exist yet, the new manager can end up below a duplicate Octopus that is already marked for destruction. It then vanishes at the end of the frame, and the caller is left holding a dead reference. In play mode, a newly built manager should only go below an Octopus that survives the duplicate check, or below a fresh one if none survives.

When `GetManager` finds no suitable manager, it takes whatever `FindObjectOfType<Octopus>()` returns and hangs the new manager below it. The only question it asks is whether the result is null. Unity defers `Destroy` until the end of the frame, so an Octopus that has lost the duplicate test is still a live object to that search. The manager lookup itself takes this into account, since it ends in `return octopus.killed`, but the step that picks a parent ignores the flag. A child placed on a dying Octopus goes down with it.

Take a frame in play mode with two Octopus objects, A surviving and B already killed, and a call to `GetManager<LoopManager>()` when no such manager exists. Unity promises no order for the search, so today it may return B. The LoopManager is created below B, handed to the caller and destroyed with B when the frame ends. The code in TheUurnog.cs stores the result in `loopManager`, and MachineBase.cs does the same with `_musicManager`, so such a field would keep pointing at a destroyed object. With the new lookup B is skipped and A becomes the parent, whichever comes first. If there is no Octopus at all, both the present and the new search give null, and play mode still builds a "Ghost Octopus".

Checking `killed` alone is not enough. A lookup can run before B's own Awake, when B has not been tested yet and still looks healthy. So I run `KillIfCopyExists` on each candidate before reading the flag, just as the manager lookup does with its owning Octopus. Reparenting the manager after the fact, or rebuilding it on the next call, would not help a caller that has already stored the reference, so the right moment is when the parent is chosen. Always building a fresh Octopus would avoid the dying one too, but it would clutter scenes that already have a good holder.

Outside play mode the duplicate test should not run, because it destroys objects, so there I return the first Octopus found. In play mode, if every candidate is killed, the search yields null and the existing branch creates a new holder, which is better than using one that is about to disappear. Testing a candidate early may settle which of two fresh copies dies sooner than their Awake would, but the manager lookup already has that effect. The loop stops at the first survivor, so later candidates are left to their own test. The log messages and the naming of the new objects stay as they are.

A play mode test should set up two Octopus objects with the same identifier and `killIfCopyExists` on, ask for a manager neither has, wait a frame, and check that the returned manager still exists and sits below the survivor. A second case should make the request before either Awake has run, probably from a script ordered ahead of them. A third should confirm that an empty scene still gets a new holder.

@@ -145,6 +145,31 @@
 			return octopus.killed;
 		}
 
+		/// <summary>
+		/// Finds an Octopus that can hold a new manager, or null if there is none. Destroy is
+		/// deferred, so a killed duplicate still turns up in the search until the end of the frame,
+		/// and a manager placed below it would be destroyed with it. Outside play mode no Octopus
+		/// is destroyed, so the first one found will do.
+		/// </summary>
+		private static Octopus FindLivingOctopus()
+		{
+			Octopus[] octopi = FindObjectsOfType<Octopus>();
+			for (int i = 0; i < octopi.Length; i++)
+			{
+				if (Application.isPlaying)
+				{
+					// Its own Awake may not have run yet, so make sure the test is done.
+					octopi[i].KillIfCopyExists();
+					if (octopi[i].killed)
+						continue;
+				}
+
+				return octopi[i];
+			}
+
+			return null;
+		}
+
 		public static bool HasManager<T>() where T : OctopusManagerBase
 		{
 			Type type = typeof(T);
@@ -177,8 +202,9 @@
 			}
 
 			// Only reached when no suitable manager exists. The new manager goes on a child
-			// GameObject named after its type.
-			Octopus octopus = FindObjectOfType<Octopus>();
+			// GameObject named after its type, below an Octopus that is not about to be destroyed
+			// as a duplicate.
+			Octopus octopus = FindLivingOctopus();
 			if (octopus == null)
 			{
 				GameObject go = new GameObject();
